The path finder always decides for itself where its walks begin: vertices are taken in order of ascending in-degree, and callers cannot say "start from this node". When the annotation should be anchored at a particular element, it may end up in the middle of another run. A second problem is that the finder keeps its visited set and collected paths between calls. Asking the same instance again, with other roots or after the graph has been edited, does not give a fresh answer. Callers should be able to name preferred start vertices. Every call should give an answer based on the current graph.

Compute counts the incoming edges of every vertex and sorts all vertices by that count into startPoints. It then keeps starting a Dfs from the first vertex in that order that has not been visited, and each walk gets its own run index. The order of startPoints is the only thing that decides which vertex heads a run. Because the sort is stable, vertices with equal in-degree keep the graph's own order. Nothing a caller passes affects any of this.

The header comment already names the second weakness. _visited and _pathList are fields that are filled during a walk and never emptied. On a repeat call every start point is already visited, so no new walk happens and the old list of paths comes back. That also means choosing roots would be useless on a reused instance, so the two needs belong together.

I plan to add an overload of Compute that takes the preferred roots as an IEnumerable<TVertex>. The existing parameterless Compute stays and calls it with an empty array, so the builder's calls to pathFinder.Compute() still compile and still get the same runs. The overload puts the caller's vertices at the front of startPoints, in the order given. It skips nulls and vertices the graph does not contain, and removes repeats with Distinct. The rest of the vertices follow by ascending in-degree through Except and the same OrderBy. When no roots are given, Except on an empty sequence keeps the vertex order, so startPoints is exactly what it is today.

I looked at a second way to do this: a root option passed to the constructor, or a mutable property. That would tie one choice of roots to the whole lifetime of the instance. A parameter on the call fits better once every call starts fresh. The for loop already takes the next root as the first unvisited entry of startPoints, so putting the chosen roots first is enough. Dfs itself does not need to change.

Starting fresh means clearing _visited and _pathList at the top of the overload, and the header comment has to be rewritten to say so. A caller that uses each instance once sees no change. A repeated call on an unchanged graph now walks the graph again. Because the walk is deterministic, it gives the same runs it returned before. The difference shows only when the graph has been edited or other roots are passed.

Some edge cases need care. A root that is not in the graph would probably make OutDegree throw inside Dfs, which is why it is filtered out with ContainsVertex. A null root would also end the for loop at once, because the loop stops when root equals default, so nulls are dropped too. The v is not null test is always true for value types, which is fine. A chosen root that lies downstream of other vertices just starts its own run early. The walk from its upstream vertices later stops at the visited vertex, and the existing visited check records the partial path there.

Take edges A→B, B→C and D→C, added in that order, with in-degrees A 0, B 1, C 2, D 0. Today startPoints is A, D, B, C. Run 0 walks A, B, C and records [A,B,C], because C has no out-edges. Run 1 starts at D, finds C visited, and records [D], since no stored path starts with [D]. With the preferred roots [D], startPoints becomes D, A, B, C. Run 0 walks D to C and records [D,C]. Run 1 starts at A and reaches B, where C is already visited, so it records [A,B].

A test should check several things. Compute() and Compute with an empty sequence should give identical runs. Preferred roots should head runs 0, 1 and so on in the order passed, with unknown vertices and duplicates ignored. Calling again on the same instance after adding an edge should show the new edge in the result, with run indexes counted from 0 again.

@@ -1,8 +1,8 @@
 /*
  * Splits a directed graph into numbered runs of vertex paths using depth-first search. Compute
- * picks the walk roots by in-degree, and Dfs records each finished path. Both share the visited
- * set and the path list, which are never cleared, so a second Compute on the same instance walks
- * nothing new.
+ * picks the walk roots by in-degree, after any roots the caller names, and Dfs records each
+ * finished path. Both share the visited set and the path list, which Compute clears before every
+ * walk, so the same instance can be asked again with other roots or after the graph has changed.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,21 @@
     //FindAllPath
     public List<GraphRun<TVertex>> Compute()
     {
+        return Compute(Array.Empty<TVertex>());
+    }
+
+    /// <summary>
+    /// Splits the graph into runs, starting the first walks from the given vertices in the order
+    /// they are listed. Vertices the graph does not contain, nulls and repeats are ignored; all
+    /// other vertices are walked afterwards, ordered by ascending in-degree.
+    /// </summary>
+    /// <param name="preferredRoots">Vertices that should head the first runs.</param>
+    public List<GraphRun<TVertex>> Compute(IEnumerable<TVertex> preferredRoots)
+    {
+        // Every call walks the graph from scratch, so earlier results do not leak into this one.
+        _visited.Clear();
+        _pathList.Clear();
+
         Dictionary<TVertex, int> inputDegree = [];
 
         foreach (TVertex vertex in _graph.Vertices)
@@ -43,9 +58,13 @@
             inputDegree[edge.Target]++;
         }
 
-        // Ascending in-degree puts source vertices first, so the first walk starts where no edge
-        // arrives.
-        TVertex[] startPoints = [.. _graph.Vertices.OrderBy(v => inputDegree[v])];
+        // Caller-chosen roots come first, in the order given. The remaining vertices follow by
+        // ascending in-degree, which puts source vertices first, so without chosen roots the first
+        // walk starts where no edge arrives.
+        TVertex[] chosenRoots = [.. preferredRoots
+            .Where(v => v is not null && _graph.ContainsVertex(v))
+            .Distinct()];
+        TVertex[] startPoints = [.. chosenRoots, .. _graph.Vertices.Except(chosenRoots).OrderBy(v => inputDegree[v])];
 
         int innerRunIndex = 0;
         // The loop ends once FirstOrDefault finds no unvisited vertex and yields default.
